When a delimiter lies outside the Basic Multilingual Plane, such as an emoji, StringTokenizer treats its two surrogate halves as separate delimiters. Text holding a different emoji that shares one half is then split in the middle, leaving tokens with broken characters, and returned delimiters come back as two halves. Such a character should count as one, both as a delimiter and in the text. A surrogate half should match only an unpaired half in the text, never part of a complete pair, and vice versa. Splitting on ordinary delimiters must stay as it is.

The tokenizer compares its data with the delimiter set one char at a time. For nearly all text a char and a character are the same thing, so that works. In a .NET string, though, anything above U+FFFF takes two chars, a high surrogate followed by a low one. The class never joins them, so a single such delimiter effectively becomes two unrelated delimiters, neither of which the caller means.

The cause sits in both scanning methods. SkipDelimiters reads one char and asks m_sDelims.IndexOf(c) whether it is a delimiter, and ScanToken does the same in its loop and again in the branch for returned delimiters. All of them step with nPosition++. IndexOf on a char happily finds half of a pair inside the delimiter string, so a match on a half looks just like a match on a whole character.

Take the delimiter U+1F600, which is stored as D83D DE00, and the data "a", U+1F601, "b", whose middle character is D83D DE01. The two emoji are different and share only the high half. SetMaxDelimChar computes 0x3D, the larger of the low bytes 0x3D and 0x00. ScanToken passes over "a", because 0x61 is above 0x3D, and then stops at D83D, because its low byte equals the limit and IndexOf finds it.

So the first token is "a". SkipDelimiters next steps over D83D as if it were a delimiter and stops at DE01, which is not in the set. The second token is therefore DE01 followed by "b", a string that starts with a lone low surrogate. The text contains no delimiter at all, yet it is split in two and one character is destroyed. With whole characters compared, U+1F601 differs from U+1F600 and the result is one token holding the complete text.

The second example needs no lookalike character. With the same delimiter, bReturnDelims set to true and the data "a", U+1F600, "b", ScanToken stops at once on D83D and moves one place, then does the same on DE00. The caller gets four tokens: "a", D83D, DE00 and "b". The comment in that method promises the delimiter as a one-character token, so the right answer is three tokens, with the emoji intact in the middle.

I first want to be sure that the low-byte shortcut is not itself the fault. Its comment speaks of the highest-coded delimiter, but the loop really keeps the largest low byte of any delimiter char. A char equal to a delimiter always has a low byte no greater than that, so the shortcut never hides a real match. It is merely loosely described. The damage comes from the unit being compared, so changing the filter alone would solve nothing.

Whole characters therefore have to be the unit on both sides. I turn the delimiter string into an array of code points whenever the set changes, and I read the data as code points too. CodePointAt combines a high surrogate with the low one after it and otherwise returns the char's own value. CodePointLength says whether that value occupies one or two places, so every step forward lands on the start of the next character.

A tempting smaller approach is to keep m_sDelims.IndexOf and add a special case that searches for a two-char string when the data holds a pair. That handles complete pairs but leaves the unpaired half: a stray D83D in damaged data would still match the first half of U+1F600 in the delimiter string. Converting the delimiters once removes that ambiguity, since the array simply has no entry for a half that belongs to a pair. It also gives one test, IsDelimiter, for all three comparisons instead of three variations of it.

The shortcut stays, but it now works on code points. For U+1F600 the limit becomes 0x1F600 itself. For a plain "," it is 0x2C, as it is today. A character above the limit cannot be in the array, so it skips the search. The old method name speaks only of the maximum, while the method now also fills the array, so I rename it to SetDelimCodes. It is private, and Init and NextToken are the places that need the new name.

Both of those calls matter. Init assigns m_sDelims before it refreshes the derived values, and NextToken does so when it receives a new set. Because the array is derived from the string, a set given in the middle of a scan must rebuild it as well, or the lookup would keep using the former delimiters. SetDelimCodes builds a fresh array every time, so nothing from an earlier set lingers.

Sizing that array needs a little care. It starts with one slot per char, and a pair fills only one slot, so some slots can remain unused. Those hold zero, which would make the character U+0000 look like a delimiter. Trimming the array to the number of entries actually written prevents that. When there are no delimiters the array is empty, and the lookup finds nothing even for a character whose value is zero.

Unpaired surrogates deserve a definite rule, because .NET strings may contain them. I let an unpaired half stand for itself: as a delimiter it matches the same unpaired half in the data, but it does not match inside a complete pair. Someone who deliberately passes a lone half to cut pairs apart would notice the difference. That use seems very unlikely, and its outcome is broken text, so I accept it and state it openly in the task.

For delimiters and data without surrogates the code point equals the char value and the length is always one, so the positions come out as they do today. I know of callers that split "a, b,,c" on comma and space and expect three tokens, and that expect "a", "=", "b" from "a=b" when delimiters are returned; both keep their results. CountTokens probably relies on the same two scanning methods, so it should agree with the tokens handed out, but that is worth checking.

The tests should pin down the two examples above: one undamaged token when the text holds a different emoji with the same high half, and three tokens when the emoji delimiter is returned. I would add a mixed set of a comma and an emoji, a change of delimiters to an emoji through NextToken, and an unpaired half in the data that a pair delimiter must leave alone. Comparing the count with the tokens collected in each case would also catch any disagreement between the two.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Splits a string into tokens separated by any character in a delimiter set. HasMoreTokens caches
 /// where the next token starts, so the following NextToken can skip nothing.
+/// A character stored as a surrogate pair counts as one character, both among the delimiters and in
+/// the data, and is never cut in half.
 /// </summary>
 public class StringTokenizer
 {
@@ -16,27 +18,62 @@
 	private bool m_bRetDelims = false;
 	private bool m_bDelimsChanged = false;
 	/// <summary>
-	/// Low byte of the highest-coded delimiter. Characters whose low byte is above it skip the
-	/// IndexOf lookup.
-	/// </summary>
-	private byte m_btMaxDelimChar = 0;
-
-	private void SetMaxDelimChar()
-	{
-		if (m_sDelims == "")
-		{
-			m_btMaxDelimChar = 0;
-			return;
-		}
-
-		byte btCh = 0;
-		for (int n = 0; n < (m_sDelims.Length); n++)
-		{
-			byte btTest = (byte)m_sDelims[n];
-			if (btCh < btTest)
-				btCh = btTest;
-		}
-		m_btMaxDelimChar = btCh;
+	/// Highest code point among the delimiters. Characters above it skip the IndexOf lookup.
+	/// </summary>
+	private int m_nMaxDelimCode = 0;
+	/// <summary>
+	/// The delimiters as code points, with a single entry for each surrogate pair.
+	/// </summary>
+	private int[] m_aDelimCodes = Array.Empty<int>();
+
+	private void SetDelimCodes()
+	{
+		m_nMaxDelimCode = 0;
+		m_aDelimCodes = new int[m_sDelims.Length];
+
+		int nCount = 0;
+		int nPosition = 0;
+		while (nPosition < m_sDelims.Length)
+		{
+			int nCode = CodePointAt(m_sDelims, nPosition);
+			if (m_nMaxDelimCode < nCode)
+				m_nMaxDelimCode = nCode;
+
+			m_aDelimCodes[nCount] = nCode;
+			nCount++;
+			nPosition += CodePointLength(nCode);
+		}
+
+		// Surrogate pairs leave unused slots, whose zeros would pass for a delimiter.
+		Array.Resize(ref m_aDelimCodes, nCount);
+	}
+
+
+	/// <summary>
+	/// Reads one whole character. A surrogate pair gives its combined code point, a surrogate
+	/// without its partner gives its own value.
+	/// </summary>
+	private static int CodePointAt(string sText, int nPosition)
+	{
+		if (char.IsSurrogatePair(sText, nPosition))
+			return char.ConvertToUtf32(sText[nPosition], sText[nPosition + 1]);
+
+		return sText[nPosition];
+	}
+
+
+	/// <summary>
+	/// Number of chars the code point takes up in a string.
+	/// </summary>
+	private static int CodePointLength(int nCode)
+	{
+		return nCode > char.MaxValue ? 2 : 1;
+	}
+
+
+	private bool IsDelimiter(int nCode)
+	{
+		return nCode <= m_nMaxDelimCode && Array.IndexOf(m_aDelimCodes, nCode) >= 0;
 	}
 
 
@@ -50,7 +87,7 @@
 		m_nMaxPosition = m_sData.Length;
 		m_sDelims = sDelims;
 		m_bRetDelims = bReturnDelims;
-		SetMaxDelimChar();
+		SetDelimCodes();
 	}
 
 	public void Init(string sData)
@@ -69,17 +106,13 @@
 		// back as a token.
 		while (!m_bRetDelims && nPosition < m_nMaxPosition)
 		{
-			char c = (char)m_sData[nPosition];
-			byte byteChar = (byte)m_sData[nPosition];
-
-			// if no more chars, return
-			// if character is greater than highest delimiter value, break immediately
-			// if character is not found in the delimieter list, end loop
-			if (byteChar > m_btMaxDelimChar
-				|| m_sDelims.IndexOf(c) == -1)
+			int nCode = CodePointAt(m_sData, nPosition);
+
+			// the first character that is not a delimiter ends the loop
+			if (!IsDelimiter(nCode))
 				break;
 
-			nPosition++;
+			nPosition += CodePointLength(nCode);
 		}
 		return nPosition;
 	}
@@ -91,37 +124,24 @@
 
 		while (nPosition < m_nMaxPosition)
 		{
-			char c = (char)m_sData[nPosition];
-			byte byteChar = (byte)c;
-
-			// if no more chars, return
-			// if character is greater than highest delimiter value, break immediately
-			// if character is not found in the delimieter list, end loop
-
-			if (byteChar <= m_btMaxDelimChar)
-			{
-				if (m_sDelims.IndexOf(c) >= 0)
-					break;
-			}
-
-			nPosition++;
+			int nCode = CodePointAt(m_sData, nPosition);
+
+			// the first delimiter ends the token
+			if (IsDelimiter(nCode))
+				break;
+
+			nPosition += CodePointLength(nCode);
 		}
 
 		// The scan stopped at once on a delimiter, so it is returned as a one-character token. For
 		// "a,b" with "," this gives "a", ",", "b".
 		if (m_bRetDelims && nStartPosition == nPosition)
 		{
-			char c = (char)m_sData[nPosition];
-			byte byteChar = (byte)c;
-
-			// if no more chars, return
-			// if character is greater than highest delimiter value, break immediate
-			// if character is not found in the delimieter list, end loop
-			if (byteChar <= m_btMaxDelimChar)
-			{
-				if (m_sDelims.IndexOf(c) >= 0)
-					nPosition++;
-			}
+			int nCode = CodePointAt(m_sData, nPosition);
+
+			// a delimiter stored as a surrogate pair is returned whole
+			if (IsDelimiter(nCode))
+				nPosition += CodePointLength(nCode);
 		}
 		return nPosition;
 	}
@@ -140,7 +160,7 @@
 		{
 			m_sDelims = sDelims;
 			m_bDelimsChanged = true;
-			SetMaxDelimChar();
+			SetDelimCodes();
 		}
 		// Reuses the start found by HasMoreTokens unless the delimiters just changed. In that case
 		// it skips again with the new set.
